The parameter-set table can only be kept in one fixed index file on the PC and on the device's MMC. A user who wants a backup of the list, or wants to carry it to another device, has no supported way to do so. Let callers save the current table to a file they choose and load it back later. A save that could not be read back must be refused, and a damaged or incomplete file must leave the current table untouched. The existing PC and MMC handling and the line format stay, except that a failed write releases its file.

The table lives in ParamSetInfos, 999 slots, and today it has exactly one home on the PC: mDefaultParamSetFileName, which is Parsets.inf in the ApplicationData folder. WriteParamSettingsToPC opens that name directly, and ParseParamSettings opens it directly too. Neither takes a path, so there is no way to put the table anywhere else or to read it from anywhere else.

That single file is also shared by whatever device is being worked on, because the name contains nothing device-specific. Forms create a manager for a device worker, load the settings from the MMC, change a fitting name and write back to the PC and the MMC. The local file is therefore a staging copy and makes a poor backup. Keeping a list safe, or moving it to a second device, needs a file that the user names.

The cause is only that the path is baked into two bodies that otherwise do general work. Writing one line per slot with four comma-separated fields, and splitting each line back into four fields, has nothing to do with where the file is. So I move the writing loop into a private WriteParamSets(string filename) and the reading loop into a private ReadParamSets(string filename, ParamSetInfo[] target). WriteParamSettingsToPC and ParseParamSettings keep their names and signatures and pass mDefaultParamSetFileName, and ParseParamSettings also passes the live table.

On top of these I add two public methods, ExportParamSettings and ImportParamSettings, each taking a file name. The alternative that suggests itself is to make the default file name settable and let callers swap it around a normal write. I don't want that: the MMC upload sends the local file, so a caller that forgets to restore the name would break the next upload. A path that is an argument cannot linger.

Copying Parsets.inf to another place would be the other cheap route. It would save what was last written to the PC, which need not be what is in memory, and copying a file back would still leave its contents unchecked until the next parse. Going through the table avoids both problems.

Import cannot simply call the reader on ParamSetInfos. The present parser overwrites slots as it goes and throws an ArgumentException at the first line that does not split into four fields. Take a file whose first two lines are fine and whose third is "003,Left,right,F3,Door", which has five fields. Under the present parsing, slots 0 and 1 already carry the new values when the exception leaves, and the rest keep the old ones. For a backup the user picks by hand, that mixture is the worst outcome.

So ImportParamSettings builds a second array of blank ParamSetInfo objects, reads into that, and copies it over ParamSetInfos only when everything has been read. With the same three-line example the exception still arises at the third line, but the live table is exactly as it was. The blanks are needed because the reader assigns fields on existing objects and never creates them. ParseParamSettings keeps its in-place behaviour, since loading from the device already rests on it and I have no reason to alter it here.

Length needs a decision too. The reader stops at end of file and leaves later slots alone, so a file cut off after 400 lines would otherwise import as 400 entries plus 599 blank ones without even a number. An empty file would wipe the table. Every file that WriteParamSets completes holds one line per slot, so I let ReadParamSets return how many lines it took, and import throws an ArgumentException when that count differs from the table length. Lines beyond the 999th are ignored, just as the present loop ignores them.

I considered checking that the first field of each line matches its slot, for example "001" in the first one. The parser accepts any text there today, so a table loaded from a device might carry other numbering, and its own export would then be refused on the way back. I leave that out and keep the same four-field rule for both sources.

Export has the mirror problem. Fields are joined with plain commas and nothing is escaped. If the first slot has the fitting name "Door, left" and its other text fields are empty, WriteParamSettingsToPC produces "001,,,Door, left", which splits into five pieces and is rejected on reading. Quoting would cure that, but it changes a format that saved files and the device probably depend on. ExportParamSettings instead looks for a comma, carriage return or line feed in the joined text of each slot and throws an InvalidOperationException, here with the message "Parameter set 001 contains a comma or line break". The check runs over the whole table before the file is opened, so a refused export does not empty an older backup of the same name. WriteParamSettingsToPC does not get this check; its output for such a name stays what it is.

Errors from the two new methods go to the caller as exceptions. WriteParamSettingsToPC turns every failure into a FormQuestionDialog with a fixed text about writing to the PC, and that catch stays in place. A form that offers a file choice has to tell a wrong file from an unwritable folder, so it needs the exception itself. Import also writes nothing to disk: afterwards the caller uses the existing PC and MMC writes, in that order, if the imported list is meant for the device.

One existing behaviour shifts slightly. Today the writer is closed only when the loop finishes, so a failure midway leaves the file open until the object is collected. WriteParamSets closes it in a finally block, which matters more once users can aim at a removable drive. The dialog still appears in that case, because the exception still reaches the catch. The text in the parser's exception keeps its wording and names whichever file is being read, so for the default file it is identical.

Several comments have to follow. The field comment says parsing and both write methods use the single file, the array comment names ParseParamSettings as the one that needs non-null slots, and the note at the reader's opening says one particular method catches a missing file. All three become wrong or too narrow once a second path exists. The file header gets a sentence on export and import as well.

A test should export a table with a few names set, blank it, import the file and find the same values in all four fields of the first and last slots. It should also import a file with a five-field line and one with only two lines, and check that each throws ArgumentException and the table keeps its earlier values. Last, a fitting name with a comma should make export throw while an existing target file keeps its content, and WriteParamSettingsToPC should still write the same lines as before for an ordinary table.

@@ -4,7 +4,9 @@
  * the table with numbered blank entries, which later parsing then overwrites in place. Loading
  * fetches the index from the MMC and parses the local file into the table. If that fails and no
  * local file exists, a blank table is written to the PC first and then to the MMC. That order
- * matters because the MMC upload sends the local file.
+ * matters because the MMC upload sends the local file. The table can also be exported to and
+ * imported from a file of the caller's choice in the same line format; an import changes only the
+ * table in memory.
  */
 using System;
 using System.Linq;
@@ -41,14 +43,15 @@
         
 
         /// <summary>
-        /// The single local index file that parsing reads and both write methods use.
+        /// The single local index file that ParseParamSettings reads and both write methods use;
+        /// export and import take their own file name instead.
         /// </summary>
         private string mDefaultParamSetFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Parsets.inf";
         private string mDefaultParamSetDirName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\";
 
         /// <summary>
-        /// Fixed at 999 slots, so the index file holds at most 999 lines; ParseParamSettings
-        /// assumes every slot is already non-null.
+        /// Fixed at 999 slots, so the index file holds at most 999 lines; ReadParamSets assumes
+        /// every slot is already non-null.
         /// </summary>
         public ParamSetInfo[] ParamSetInfos = new ParamSetInfo[999];
         
@@ -119,46 +122,100 @@
         /// </summary>
         public void WriteParamSettingsToPC()
         {
-            StreamWriter mStreamWriter = null;
-            int i;
-            try
-            {
-                mStreamWriter = new StreamWriter(mDefaultParamSetFileName);
-                // write new one
-                for (i = 0; i < ParamSetInfos.Length; i++)
+            try
+            {
+                WriteParamSets(mDefaultParamSetFileName);
+            }
+            catch (Exception)
+            {
+                FormQuestionDialog aDlg = new FormQuestionDialog(Industriemonitor.Properties.Resources.txt_ERROR_WRITING_PS_TO_PC);
+                aDlg.ShowDialog();
+            } 
+        }
+
+        /// <summary>
+        /// Generates an empty param set file in memory
+        /// </summary>
+        public void GenerateEmptyParamSet()
+        {
+            for (int i = 0; i < ParamSetInfos.Length; i++)
+            {
+                ParamSetInfos[i] = new ParamSetInfo();
+                // Zero-padded one-based numbers, e.g. i = 0 gives "001" and i = 998 gives "999".
+                ParamSetInfos[i].ParamSetNumber = (i + 1).ToString("000");
+                ParamSetInfos[i].ParamSetName = "";
+                ParamSetInfos[i].FittingNumber = "";
+                ParamSetInfos[i].FittingName = "";
+            }
+        }
+
+        /// <summary>
+        /// Exports the parameter set table to a file of the caller's choice. Errors are thrown to
+        /// the caller.
+        /// </summary>
+        /// <param name="filename">The file to write; an existing one is replaced.</param>
+        public void ExportParamSettings(string filename)
+        {
+            // Checked before the file is opened, so a refused export leaves an existing file as
+            // it is.
+            for (int i = 0; i < ParamSetInfos.Length; i++)
+            {
+                string fields = ParamSetInfos[i].ParamSetNumber + ParamSetInfos[i].ParamSetName +
+                                ParamSetInfos[i].FittingNumber + ParamSetInfos[i].FittingName;
+                if (fields.IndexOfAny(new char[]{',', '\r', '\n'}) >= 0)
+                {
+                    throw new InvalidOperationException("Parameter set " + (i + 1).ToString("000") + " contains a comma or line break");
+                }
+            }
+
+            WriteParamSets(filename);
+        }
+
+        /// <summary>
+        /// Replaces the parameter set table in memory with an exported file. Errors are thrown to
+        /// the caller and leave the table unchanged.
+        /// </summary>
+        /// <param name="filename">The file to read.</param>
+        public void ImportParamSettings(string filename)
+        {
+            // Read into a separate table, because ReadParamSets may fail halfway.
+            ParamSetInfo[] imported = new ParamSetInfo[ParamSetInfos.Length];
+            for (int i = 0; i < imported.Length; i++)
+            {
+                imported[i] = new ParamSetInfo();
+            }
+
+            // An export holds one line for every slot, so a shorter file is incomplete.
+            if (ReadParamSets(filename, imported) != imported.Length)
+            {
+                throw new ArgumentException("Incomplete parameter set file:" + filename);
+            }
+
+            imported.CopyTo(ParamSetInfos, 0);
+        }
+
+        /// <summary>
+        /// Writes the whole table to the given file
+        /// </summary>
+        private void WriteParamSets(string filename)
+        {
+            StreamWriter mStreamWriter = new StreamWriter(filename);
+            try
+            {
+                for (int i = 0; i < ParamSetInfos.Length; i++)
                 {
                     // One line per slot, "number,name,fittingnumber,fittingname"; a comma inside
-                    // any field would give more than four fields, which ParseParamSettings
-                    // rejects.
+                    // any field would give more than four fields, which ReadParamSets rejects.
                     mStreamWriter.WriteLine(ParamSetInfos[i].ParamSetNumber + "," +
                                             ParamSetInfos[i].ParamSetName + "," +
                                             ParamSetInfos[i].FittingNumber + "," +
                                             ParamSetInfos[i].FittingName);
                 }
                 mStreamWriter.Flush();
+            }
+            finally
+            {
                 mStreamWriter.Close();
-
-            }
-            catch (Exception)
-            {
-                FormQuestionDialog aDlg = new FormQuestionDialog(Industriemonitor.Properties.Resources.txt_ERROR_WRITING_PS_TO_PC);
-                aDlg.ShowDialog();
-            } 
-        }
-
-        /// <summary>
-        /// Generates an empty param set file in memory
-        /// </summary>
-        public void GenerateEmptyParamSet()
-        {
-            for (int i = 0; i < ParamSetInfos.Length; i++)
-            {
-                ParamSetInfos[i] = new ParamSetInfo();
-                // Zero-padded one-based numbers, e.g. i = 0 gives "001" and i = 998 gives "999".
-                ParamSetInfos[i].ParamSetNumber = (i + 1).ToString("000");
-                ParamSetInfos[i].ParamSetName = "";
-                ParamSetInfos[i].FittingNumber = "";
-                ParamSetInfos[i].FittingName = "";
             }
         }
 
@@ -193,24 +250,32 @@
         }
 
         /// <summary>
-        /// Parses the param settings
+        /// Parses the param settings from the local index file into the table
         /// </summary>
         private void ParseParamSettings()
         {
+            ReadParamSets(mDefaultParamSetFileName, ParamSetInfos);
+        }
+
+        /// <summary>
+        /// Reads the given file into the target table and returns the number of slots filled
+        /// </summary>
+        private int ReadParamSets(string filename, ParamSetInfo[] target)
+        {
             StreamReader mStreamReader = null;
 
             // Opened outside the try, so a missing file throws before the finally block;
-            // LoadParamSettingsFromMMC catches that exception.
-            mStreamReader = new StreamReader(mDefaultParamSetFileName, true);
+            // LoadParamSettingsFromMMC catches that exception, an import passes it on.
+            mStreamReader = new StreamReader(filename, true);
             try
             {
                 int i = 0;
 
                 string line = "";
 
-                // Stops at end of file or after 999 lines; a shorter file leaves the later slots
-                // unchanged.
-                while ((line = mStreamReader.ReadLine()) != null && i < ParamSetInfos.Length)
+                // Stops at end of file or when the target is full; a shorter file leaves the
+                // later slots unchanged.
+                while ((line = mStreamReader.ReadLine()) != null && i < target.Length)
                 {
                     // split fields
                     string[] splittedLine = line.Split(new char[]{','});
@@ -219,15 +284,17 @@
                     {
                         // One malformed line aborts the whole parse, and the finally block still
                         // closes the reader.
-                        throw new ArgumentException("Error parsing file:" + mDefaultParamSetFileName);
+                        throw new ArgumentException("Error parsing file:" + filename);
                     }
 
-                    ParamSetInfos[i].ParamSetNumber = splittedLine[0];
-                    ParamSetInfos[i].ParamSetName   = splittedLine[1];
-                    ParamSetInfos[i].FittingNumber  = splittedLine[2];
-                    ParamSetInfos[i].FittingName    = splittedLine[3];
+                    target[i].ParamSetNumber = splittedLine[0];
+                    target[i].ParamSetName   = splittedLine[1];
+                    target[i].FittingNumber  = splittedLine[2];
+                    target[i].FittingName    = splittedLine[3];
                     i++;
                 }
+
+                return i;
             }
             finally
             {
